The internal composite session controller can remove only one member session per call, or all of them at once. Code that needs to drop a chosen group of sessions must loop over `RemoveSession` itself. That loop is easy to get wrong when the identifiers come from a collection that changes during removal. Removing a given set of sessions should take one call.

Today the interface offers two removal calls. `RemoveSession` takes a single `SessionIdentifier` and an `isNotifyRequired` flag that defaults to true. `RemoveAllSessions` clears everything. Nothing sits between them. A caller that wants to remove, for example, the three sessions a user selected must write its own foreach over `RemoveSession`. If that caller iterates a collection the controller mutates while removing, it probably hits an `InvalidOperationException` partway through. Some sessions would then be removed and others left behind.

I could add a new member to `ICompositeSessionControllerInternal`. But the interface is implemented by `CompositeSessionController`, and a new abstract member would force that class to change as well. A default interface member would also need a language and runtime level I cannot assume here. An extension method in the same file avoids both problems. It is written only against the existing `RemoveSession` contract, so every implementer gets it, and callers of the interface compile exactly as they do now. The header comment names the calls the file provides, so I extend it to mention batch removal. I also add `System.Linq`, which I need for `ToList`.

The helper copies the identifiers into a list before it calls `RemoveSession`, so a live collection is safe to pass. It passes the caller's `isNotifyRequired` to every single removal and keeps the same default of true as `RemoveSession`. I do not try to merge the notifications into one, because I cannot tell from here what a notification means for each session. It also does no de-duplication, because equality of `SessionIdentifier` is defined elsewhere. A duplicated identifier therefore reaches `RemoveSession` twice, which is exactly what a hand-written loop does today. A null controller or a null sequence throws `ArgumentNullException` before anything is removed. An empty sequence does nothing.

Here is an example. Given identifiers A, B and C with no flag, the helper calls `RemoveSession(A, true)`, `RemoveSession(B, true)` and `RemoveSession(C, true)` in that order. With `isNotifyRequired` false, the same three calls each receive false. Today the same outcome needs three explicit calls or a loop at the call site. A test should use a fake controller and check the order and flag of the recorded calls. It should also check that passing the fake's own backing list does not throw, and that both null arguments throw without any removal being recorded.

@@ -1,10 +1,12 @@
 /*
  * Extends the public composite session controller with disposal, composite data access adapter
  * provision, and calls that load, remove and synchronise member sessions and set primary status,
- * visibility and container display properties.
+ * visibility and container display properties. A helper removes a given set of member sessions
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Sessions;
 using RENVINIX.Atlas.Api.Data.ParameterDataAccess;
@@ -38,4 +40,30 @@
         void UpdateContainerProperties(AtlasColor containerColor, int containerNumber, string containerAlias);
         void SyncData(ISessionController sessionController);
     }
+
+    internal static class CompositeSessionControllerInternalExtensions
+    {
+        /// <summary>
+        /// Removes each of the given sessions in turn; isNotifyRequired defaults to true and is
+        /// passed to every removal. The identifiers are copied first, so a collection that
+        /// changes while sessions are removed may be passed.
+        /// </summary>
+        public static void RemoveSessions(this ICompositeSessionControllerInternal controller, IEnumerable<SessionIdentifier> sessionInstanceIdentifiers, bool isNotifyRequired = true)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (sessionInstanceIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(sessionInstanceIdentifiers));
+            }
+
+            foreach (var sessionInstanceIdentifier in sessionInstanceIdentifiers.ToList())
+            {
+                controller.RemoveSession(sessionInstanceIdentifier, isNotifyRequired);
+            }
+        }
+    }
 }
